Sorting the SATD list by a column header works on the text shown in the cells. Dates therefore order by day number, and "100 %" lands before "45 %". Any reload or filter change also throws the order away and resets the selected row, so working through a long list means finding your place again.

Header clicks should order by the real date, amount, percentage or status rank, blanks last, with a visible direction and a third click back to the initial order. That order and the selected SATD, while still listed, should survive filtering and reloading.

The grid is filled with text. Each row gets strings such as `s.Pourcentage + " %"`, and the date goes through `FormatDate`, which returns dd/MM/yyyy. That is right for reading and wrong for ordering. The column setup gives weights and alignments but never a sort mode, so a header click most likely falls to the sort that a WinForms text column has by default, which compares cell values. Here those values are strings.

Two SATD dated 2023-12-20 and 2024-03-05 show the date problem. They display as 20/12/2023 and 05/03/2024, and an ascending comparison of those strings puts the 2024 one first because "05" comes before "20". The percentages fail the same way: 9, 45 and 100 become "9 %", "45 %" and "100 %", and as text they come out as 100, 45, 9. With the real values as keys, the dates give December 2023 and then March 2024, and the percentages give 9, 45, 100.

The second problem is in `Filtrer`. It clears every row and adds them again in the order of `_toutes`, so whatever order the user had picked is gone after one keystroke in the search box or one closed dialog. The existing comment also says that the rebuild resets the selection. Someone who opens the fortieth record, closes it and wants the forty-first has to find the place again.

One possible fix keeps the grid's own sort and supplies a comparison through its sort events, or stores typed values in the cells with display formats. I don't favour either. The order would still live in the rows, which are thrown away at every rebuild, so I would have to reapply it each time. Typed cells would also mean replacing `FormatDate` and the amount formatter with cell formats, which risks changing what is displayed.

I prefer to sort the summaries before the rows exist. The screen already works from an in-memory list, and each row's Tag carries its `SatdResume`, so ordering that list is the natural place. The chosen column and direction sit in two fields that only the header click changes. Every rebuild goes through the same ordering, and so the order survives reloads and filters without any special case.

To make that clean I split the filtering from the filling. `Filtrer` keeps its name and its early return while the establishment list is being repopulated, and it stores the matching summaries in `_visibles`. `RemplirGrille` then orders them and builds the rows. A header click changes only the order, so it calls `RemplirGrille` directly and does not run the search again.

The columns move to programmatic sort mode. That stops the grid from running its own text sort on the same click, and it still allows a sort glyph, which I then have to set myself. `MajEntetes` walks all the columns and puts the arrow only on the active one. A first click sorts ascending, a second descending, and a third goes back to the order the service returns. The third step matters because that order is the one people see on opening, and without it there would be no way back short of recreating the view. A short tooltip on the headers says so, since the cycle isn't obvious.

The keys differ by column. Amounts, recovered amounts and percentages sort on their own properties. The date uses a parsed `DateTime?`, so I pull the parsing out of `FormatDate` into `LireDate` and let both use it. `FormatDate` must give the same output as before: "2024-03-05" still shows as 05/03/2024, and text that fits neither accepted format still comes back unchanged. Status sorts by its position in the status filter, which the user already sees as a sequence, and not alphabetically. Text columns compare without regard to case in the current culture, which suits accented names.

Blank values need a rule. If nulls simply took part in the comparison, they would come first in ascending order and bury the useful rows. I order first on whether the key is missing and then on the key itself, so blank names, unreadable dates and unknown statuses stay at the bottom in both directions. A zero amount is not missing: it is a value and sorts as one. The LINQ ordering is stable, so SATD with equal keys keep the service's order among themselves, descending included.

For the selection, I read the current row's id before clearing, note the new row that carries the same id, and make its first cell current once everything is added. Comparing ids and not object references is necessary, because a reload probably returns fresh `SatdResume` instances. Setting the current cell also scrolls it into view. If the SATD is no longer listed, for instance because it has just been archived with archives hidden, nothing is restored and the grid settles as it does today. `MajBoutonArchive` still runs last, so the archive button matches whichever row ends up current.

A header click is the one case where I deliberately do not keep the selection. The grid usually makes its first row current by itself, so a user who has selected nothing still has a current SATD. Following it through a sort on amounts would scroll to wherever that record lands, perhaps the middle of the list, when the point of the click is to see the top. Keeping it selected but off screen would be worse, because the archive button acts on it. So the new order starts from the top, while filters and reloads keep the place.

There are limits I accept. If a search matches nothing, there is no current row to remember, and clearing the search does not bring the earlier selection back. References are compared as plain text, so numbers of unequal length inside them would not sort numerically. I leave that alone, since references probably follow a fixed pattern and the displayed and stored values are the same there anyway.

For callers nothing changes. The main form and the tests create the view with the parameterless constructor, and no sort is active until someone clicks, so the initial order is still the service's. The grid has no current row during construction, so there is nothing to restore on the first load. Sorting modifies no data, and so it does not need the role check that guards creation and archiving; a read-only user can sort too.

A test should pin the three clicks on the percentage column with 9, 45 and 100: ascending, descending, then the original order. It should sort dates across a year boundary, with one unparseable value that stays last both ways. It should also check that a sorted list is still sorted after the search text changes, that the selected id is still current after a filter that keeps it, and that a status missing from the filter list ends up last.

@@ -5,6 +5,9 @@
  * change calls it. Each grid row's Tag holds its SatdResume, which double-click, selection and the
  * archive button read back. The dialogs and the archive toggle end by calling Recharger, so the
  * grid follows the service's current state.
+ * Clicking a column header sorts the summaries by their real values, not by the displayed text.
+ * The chosen order survives every rebuild, and so does the selected SATD while it is still listed,
+ * except that a header click starts again from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,19 @@
     /// </summary>
     private List<SatdResume> _toutes = new();
     private bool _majFiltres;   // repeupler une liste ne doit pas relancer le filtrage
+
+    /// <summary>
+    /// Summaries kept by the last Filtrer, still in the service's order. RemplirGrille sorts them
+    /// on the way to the grid, so the original order can always be restored.
+    /// </summary>
+    private List<SatdResume> _visibles = new();
+
+    /// <summary>
+    /// Name of the sorted column, or null for the service's order. Only TrierPar changes these two
+    /// fields, so reloads and filter changes keep the user's sort.
+    /// </summary>
+    private string? _colonneTri;
+    private bool _triDescendant;
 
     /// <summary>
     /// The green pair marks fully recovered rows and the grey pair marks archived rows, with a
@@ -139,6 +155,13 @@
         _grille.Columns["recouvre"].FillWeight = 11;
         _grille.Columns["pct"].FillWeight = 8;
         _grille.Columns["statut"].FillWeight = 11;
+        // Programmatic mode turns off the grid's own sort, which compares the displayed strings.
+        // TrierPar sorts the summaries instead, and MajEntetes draws the glyph.
+        foreach (DataGridViewColumn colonne in _grille.Columns)
+        {
+            colonne.SortMode = DataGridViewColumnSortMode.Programmatic;
+            colonne.ToolTipText = "Cliquer pour trier ; un troisième clic rétablit l'ordre initial.";
+        }
         _grille.Columns["montant"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         _grille.Columns["recouvre"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         _grille.CellDoubleClick += (s, e) =>
@@ -150,6 +173,13 @@
                 OuvrirFiche(resume.Id);
             }
         };
+        _grille.ColumnHeaderMouseClick += (s, e) =>
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0)
+            {
+                TrierPar(_grille.Columns[e.ColumnIndex].Name);
+            }
+        };
         // Le bouton d'archivage suit la SATD sélectionnée.
         _grille.SelectionChanged += (s, e) => MajBoutonArchive();
 
@@ -246,6 +276,39 @@
         fiche.ShowDialog(this);
         // Reloads whatever result the form returns.
         Recharger();
+    }
+
+    /// <summary>Trie la liste sur une colonne : croissant, puis décroissant, puis ordre initial.</summary>
+    private void TrierPar(string colonne)
+    {
+        if (_colonneTri != colonne)
+        {
+            _colonneTri = colonne;
+            _triDescendant = false;
+        }
+        else if (!_triDescendant)
+        {
+            _triDescendant = true;
+        }
+        else
+        {
+            _colonneTri = null;
+            _triDescendant = false;
+        }
+        MajEntetes();
+        // The selection is not followed here: a new order is read from its top, and scrolling to
+        // wherever the current row landed would hide it.
+        RemplirGrille(garderSelection: false);
+    }
+
+    /// <summary>Affiche la flèche de tri sur la seule colonne triée.</summary>
+    private void MajEntetes()
+    {
+        foreach (DataGridViewColumn colonne in _grille.Columns)
+        {
+            var sens = _triDescendant ? SortOrder.Descending : SortOrder.Ascending;
+            colonne.HeaderCell.SortGlyphDirection = colonne.Name == _colonneTri ? sens : SortOrder.None;
+        }
     }
 
     private void Recharger()
@@ -295,17 +358,24 @@
         var fEtab = _filtreEtab.SelectedIndex > 0 ? (string)_filtreEtab.SelectedItem : "";
         // The query is trimmed, so a query of only spaces matches every row.
         var q = _recherche.Text.Trim();
-        var visibles = _toutes.Where(s =>
+        _visibles = _toutes.Where(s =>
                 (avecArchives || !s.Archivee)
                 && (fStatut.Length == 0 || s.Statut == fStatut)
                 && (fEtab.Length == 0 || s.Etablissement == fEtab)
                 && (q.Length == 0 || Correspond(s, q)))
             .ToList();
-
-        // Rows are rebuilt from scratch, which resets the selection, so MajBoutonArchive runs at
-        // the end to resync the button.
+        RemplirGrille(garderSelection: true);
+    }
+
+    /// <summary>Reconstruit les lignes de la grille à partir des SATD filtrées, dans l'ordre choisi.</summary>
+    private void RemplirGrille(bool garderSelection)
+    {
+        // Rows are rebuilt from scratch, which resets the selection. The current id is read before
+        // the rows go, because a reload replaces the summaries themselves.
+        var idCourant = garderSelection ? (_grille.CurrentRow?.Tag as SatdResume)?.Id : null;
+        DataGridViewRow? aSelectionner = null;
         _grille.Rows.Clear();
-        foreach (var s in visibles)
+        foreach (var s in Trier(_visibles))
         {
             var i = _grille.Rows.Add(
                 s.Reference,
@@ -319,6 +389,10 @@
                 s.Statut);
             var row = _grille.Rows[i];
             row.Tag = s;
+            if (s.Id == idCourant)
+            {
+                aSelectionner = row;
+            }
             // Archived styling takes precedence. Green needs MontantTotal > 0, so a zero-amount
             // SATD is never shown green even if Pourcentage reads 100.
             if (s.Archivee)
@@ -335,7 +409,14 @@
                 row.DefaultCellStyle.SelectionForeColor = Ui.Texte;
             }
         }
-        MajSousTitre(visibles.Count);
+        // Also scrolls the row into view. When the SATD is no longer listed, the grid keeps the
+        // selection it settled on by itself.
+        if (aSelectionner != null)
+        {
+            _grille.CurrentCell = aSelectionner.Cells["ref"];
+        }
+        MajSousTitre(_visibles.Count);
+        // Runs last so the button matches the row that finally became current.
         MajBoutonArchive();
     }
 
@@ -361,6 +442,51 @@
         _sousTitre.Text = texte + ".";
     }
 
+    /// <summary>Applique le tri choisi ; sans tri, l'ordre du service est conservé.</summary>
+    private IEnumerable<SatdResume> Trier(IEnumerable<SatdResume> source) => _colonneTri switch
+    {
+        "ref" => OrdonnerTexte(source, s => s.Reference),
+        "date" => Ordonner(source, s => LireDate(s.DateCreation)),
+        "etab" => OrdonnerTexte(source, s => s.Etablissement),
+        "eleve" => OrdonnerTexte(source, s => s.Eleve),
+        "deb" => OrdonnerTexte(source, s => s.Debiteur),
+        "montant" => Ordonner(source, s => s.MontantTotal),
+        "recouvre" => Ordonner(source, s => s.Encaisse),
+        "pct" => Ordonner(source, s => s.Pourcentage),
+        "statut" => Ordonner(source, s => RangStatut(s.Statut)),
+        _ => source,
+    };
+
+    /// <summary>
+    /// Sorts on a key in the current direction. Missing keys stay last both ways, and equal keys
+    /// keep the service's order because the LINQ sort is stable.
+    /// </summary>
+    private IEnumerable<SatdResume> Ordonner<T>(IEnumerable<SatdResume> source,
+        Func<SatdResume, T> cle, IComparer<T>? comparateur = null)
+    {
+        var renseignesDabord = source.OrderBy(s => cle(s) is null);
+        return _triDescendant
+            ? renseignesDabord.ThenByDescending(cle, comparateur)
+            : renseignesDabord.ThenBy(cle, comparateur);
+    }
+
+    /// <summary>Tri alphabétique sans tenir compte de la casse ; un texte vide compte comme absent.</summary>
+    private IEnumerable<SatdResume> OrdonnerTexte(IEnumerable<SatdResume> source,
+        Func<SatdResume, string?> champ)
+        => Ordonner<string?>(source,
+            s => string.IsNullOrWhiteSpace(champ(s)) ? null : champ(s),
+            StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Position of a status in the status filter, so the sort follows the same sequence. Index 0 is
+    /// the "all" entry, and a status the filter doesn't know has no rank.
+    /// </summary>
+    private int? RangStatut(string? statut)
+    {
+        var rang = statut == null ? -1 : _filtreStatut.Items.IndexOf(statut);
+        return rang > 0 ? rang : null;
+    }
+
     /// <summary>Correspondance des critères de recherche — logique factorisée dans <see cref="Recherche"/>.</summary>
     private static bool Correspond(SatdResume s, string q)
         => Contient(s.Reference, q)
@@ -377,16 +503,16 @@
 
     /// <summary>Stockée en yyyy-MM-dd ; affichée en dd/MM/yyyy.</summary>
     private static string FormatDate(string valeur)
-    {
-        // Both the stored yyyy-MM-dd form and the already-displayed form are accepted; text that
-        // fits neither comes back unchanged rather than failing.
-        if (DateTime.TryParseExact(valeur, new[] { "yyyy-MM-dd", "dd/MM/yyyy" },
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-        {
-            return d.ToString("dd/MM/yyyy");
-        }
-        return valeur;
-    }
+        // Text that isn't a readable date comes back unchanged rather than failing.
+        => LireDate(valeur)?.ToString("dd/MM/yyyy") ?? valeur;
+
+    /// <summary>
+    /// Reads both the stored yyyy-MM-dd form and the already-displayed form; null for anything
+    /// else. Shared by the display and the date sort.
+    /// </summary>
+    private static DateTime? LireDate(string valeur)
+        => DateTime.TryParseExact(valeur, new[] { "yyyy-MM-dd", "dd/MM/yyyy" },
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
     /// <summary>
     /// Informational dialog used by the archive action for guidance and confirmations.
